Car and user panels hidden while a window is open can be lost for good. Hiding records which of the five panels are showing, but a second hide before the matching show overwrites that record with "nothing showing", so neither show brings anything back. A show with no hide before it throws, and a repeated show re-opens panels again. Hide and show should pair up like brackets: each show restores exactly what its own hide took away, and a show with nothing pending does nothing. The five panels should also be listed once rather than in two parallel branches.

Today HideAllGUIElements(false) builds a five-element bool array from the panel flags, stores it in the public GUIElementsState field, and then hides every panel whose entry is true. HideAllGUIElements(true) reads the same field and shows each panel whose entry is true. There is exactly one saved record, and nothing tracks whether a hide is still waiting for its show.

That causes two problems. First, a second hide before the first show replaces the record. Because the panels were already hidden by the first call, every flag now reads false, so the outer record is gone. Second, a show with no hide before it dereferences a null GUIElementsState and throws. A repeated show after a matched pair also re-opens the same panels a second time. The window code pairs Build's hide with Destroy's show, and Build destroys any current window first, so the common path is balanced. The single slot still makes correctness depend on every caller getting the pairing exactly right.

Take an outer hide while the upgrade part and the features panel are showing. That records {true, true, false, false, false}. An inner hide then records {false, false, false, false, false} into the same field. With the present lines, the inner show restores nothing, and so does the outer show, so both panels stay closed. With the new lines, each hide pushes its record onto a stack. The inner show pops the all-false record and leaves everything hidden, which is right while the outer hide still holds. The outer show pops {true, true, false, false, false} and reopens the upgrade part and the features. A show with an empty stack simply returns, where today it throws.

I prefer a stack to a simple depth counter. A counter that only hides on the first call and only shows on the last would also work for pure nesting. But a stack keeps each record separate and handles the case where a panel is opened between two hides. The inner hide then closes that panel, and its matching show reopens it. The code already thinks in terms of "what this hide took away", and a stack says that directly.

The second part of the change replaces the two parallel runs of five if-statements with one table of panels. Each entry pairs a way to read the panel's flag with a way to set its visibility. The old comment warns that both branches must keep the same index order, which is exactly the kind of rule a table enforces by itself. The order stays 0 upgrade part, 1 features, 2 info rects, 3 colour picker, 4 user information, so GUIElementsState keeps the same layout. The upgrade part and colour picker entries still read CurrentTuningPart and LastPaintPart when they are called, so a show still uses the part current at show time, as before. The hide branch still reads all five flags before hiding any panel, so hiding one panel cannot change the record for another.

GUIElementsState stays a public bool[] with the same index meaning. It now holds the record of the latest unmatched hide, and it becomes null again once every hide has been matched. Previously it kept the last record forever. Nothing outside the controller appears to read it, but that is a difference a caller could notice, so the doc comment and the file header describe the new behaviour. The header's claim that the show call depends on an earlier hide and reads the stored array is no longer true, and it gets rewritten.

The table needs Func and Action from System and Stack from System.Collections.Generic, so both usings are added next to UnityEngine. The lambdas only call members the method already calls in the same way. Static field initializers run in textual order, and the table depends only on other classes, so initialization order is not a concern.

A test should pin down four things. A single hide and show with two panels showing restores exactly those two. Nested hide, hide, show, show restores the outer record only after the last show. A show with nothing pending neither throws nor opens anything. GUIElementsState is null after a balanced sequence and equals the outer record while only the outer hide is pending.

@@ -2,9 +2,12 @@
  * Holds the current window and shared GUI styles, and forwards each frame's Update and OnGUI to
  * that window; GUIState blocks only drawing. HideAllGUIElements(false) records which of five car
  * and user panels are showing and hides those. HideAllGUIElements(true) shows again only the
- * panels recorded as showing. The show call depends on an earlier hide call, because it reads the
- * array the hide call stored. Window.Build and Window.Destroy make these two calls in that order.
+ * panels recorded by the matching hide call. Hide calls nest: each show call undoes the latest
+ * hide call not yet matched, and a show call with no hide call pending does nothing.
+ * Window.Build and Window.Destroy make these two calls in that order.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class StaticWindowController
@@ -30,36 +33,61 @@
     }
     
     /// <summary>
-    /// GUIElementsState is null until the first hide call.
+    /// GUIElementsState holds the record of the latest hide call not yet matched by a show call,
+    /// or null when no hide call is pending.
     /// </summary>
     public static bool[] GUIElementsState;
+    
+    // Records of hide calls not yet matched by a show call, latest on top.
+    private static readonly Stack<bool[]> HiddenStates = new Stack<bool[]>();
+    
+    private struct GUIPanel
+    {
+        public Func<bool> IsShowing;
+        public Action<bool> SetVisible;
+        
+        public GUIPanel(Func<bool> isShowing, Action<bool> setVisible)
+        {
+            IsShowing = isShowing;
+            SetVisible = setVisible;
+        }
+    }
+    
+    // The indices are fixed: 0 upgrade part, 1 features, 2 info rects, 3 colour picker, 4
+    // user information. Each panel is set with the current tuning or paint part, read when called.
+    private static readonly GUIPanel[] Panels = new GUIPanel[] {
+        new GUIPanel(() => StaticCarsController.ShowCarUpgradeText,
+            v => StaticCarsController.ShowCarUpgradePart(v, StaticCarsController.CurrentTuningPart)),
+        new GUIPanel(() => StaticCarsController.ShowCarFeaturesText, v => StaticCarsController.ShowCarFeatures(v)),
+        new GUIPanel(() => StaticCarsController.ShowCarInformationText, v => StaticCarsController.ShowCarInfoRects(v)),
+        new GUIPanel(() => StaticCarsController.ShowColorPickerState,
+            v => StaticCarsController.ShowColorPicker(v, StaticCarsController.LastPaintPart)),
+        new GUIPanel(() => Configuration.ShowUserInformationState, v => Configuration.ShowUserInformation(v)) };
     
     public static void HideAllGUIElements(bool visible)
     {
         if (!visible)
         {
-            // The indices are fixed: 0 upgrade part, 1 features, 2 info rects, 3 colour picker, 4
-            // user information. Both branches must keep this order.
-            GUIElementsState= new bool[] { StaticCarsController.ShowCarUpgradeText,
-                StaticCarsController.ShowCarFeaturesText,
-                StaticCarsController.ShowCarInformationText,
-                StaticCarsController.ShowColorPickerState,
-				Configuration.ShowUserInformationState };
+            // Record which panels are showing before hiding any of them.
+            bool[] state = new bool[Panels.Length];
+            for (int i = 0; i < Panels.Length; i++) state[i] = Panels[i].IsShowing();
+            HiddenStates.Push(state);
+            GUIElementsState = state;
             
-            if (GUIElementsState[0]) StaticCarsController.ShowCarUpgradePart(false, StaticCarsController.CurrentTuningPart);
-            if (GUIElementsState[1]) StaticCarsController.ShowCarFeatures(false);
-            if (GUIElementsState[2]) StaticCarsController.ShowCarInfoRects(false);
-            if (GUIElementsState[3]) StaticCarsController.ShowColorPicker(false, StaticCarsController.LastPaintPart);
-			if (GUIElementsState[4]) Configuration.ShowUserInformation(false);
+            for (int i = 0; i < Panels.Length; i++)
+                if (state[i]) Panels[i].SetVisible(false);
         }
         else
         {
+            // A show call with no hide call pending has nothing to restore.
+            if (HiddenStates.Count == 0) return;
+            
+            bool[] state = HiddenStates.Pop();
+            GUIElementsState = HiddenStates.Count > 0 ? HiddenStates.Peek() : null;
+            
             // Each panel is restored with the current tuning or paint part, read at show time.
-            if (GUIElementsState[0]) StaticCarsController.ShowCarUpgradePart(true, StaticCarsController.CurrentTuningPart);
-            if (GUIElementsState[1]) StaticCarsController.ShowCarFeatures(true);
-            if (GUIElementsState[2]) StaticCarsController.ShowCarInfoRects(true);
-            if (GUIElementsState[3]) StaticCarsController.ShowColorPicker(true, StaticCarsController.LastPaintPart);
-			if (GUIElementsState[4]) Configuration.ShowUserInformation(true);
+            for (int i = 0; i < Panels.Length; i++)
+                if (state[i]) Panels[i].SetVisible(true);
         }
     }
 
